Every reload of the calendar list throws the selection back to the current meeting. Someone who has browsed ahead to a later meeting loses their place whenever the list refreshes on its own. A reload should leave the scheduled meeting the user browsed to selected and in view, wherever it now sits in the list. After about five minutes on the same meeting, the list should go back to the current one at the next reload. Prompts about a due booking must still concern the current meeting, and such a booking brings the list back to it. Free slots are not kept.

The reload treats the selection as its own property. Once a list has arrived it assigns the new item source, sets SelectedIndex to -1, and, if there is anything to show, sets SelectedIndex to whatever FindCurrentPlannedMeetingFromList returns. Nothing looks at what was selected before. That is right for a screen nobody is touching, and wrong for a person reading the details of a meeting later in the day.

The reload is not something the user asks for. The automatic update awaits UpdateData, and the control also wraps the same method in a delegate for starting updates. So the jump probably arrives at a moment that has nothing to do with what the user is doing, and swiping back only helps until the next reload.

Take a list where the current meeting is at index 2 and the user has moved to index 5. Under the present lines a reload leaves SelectedIndex at 2 and scrolls to 2 * 400, which is 800. Suppose the first entry has dropped out of the fresh list, so the current meeting is at 1 and the browsed one at 4. Today that gives index 1 and offset 400. I want index 4 and offset 1600, the same meeting in its new position.

That example also shows why remembering the old index is not enough. Index 5 in the fresh list is the neighbour of the meeting the user was reading. The planned meeting's Id is the thing to match on, and the code already relies on it to survive reloads, since the list of meetings that have been prompted for is kept by Id.

To know whether the user has browsed at all, I need to tell their selection from mine. I remember the object that was current at the last reload, in lastCurrentMeeting, whether or not it ended up selected. If the selected object is that same reference, the list is following the current meeting and should keep doing so when the next one becomes current. Anything else that is selected counts as browsed. I prefer this to a selection-changed handler, because the reload changes the selection itself and a handler would have to filter out those changes. It does assume that no other code moves the selection by itself, which I still have to check.

The reading has to happen at the right moment. Replacing the item source drops the old selection, so GetBrowsedMeeting runs just before that assignment. It also runs after the meetings have been fetched, so a swipe made while the service is still answering is respected.

Holding forever would be a new fault. If somebody browses to the afternoon and walks away, the list would sit there until that meeting came round. So I stamp the time at the first reload that finds a given browsed meeting and let go at the first reload that comes five minutes or more after the stamp. Moving to a different meeting restarts the clock. If reloads are further apart than five minutes, the meeting survives one of them and is released by the next, which seems acceptable.

In numbers: a reload at 10:00 first finds meeting B selected while A is current, and stamps 10:00. A reload at 10:04 finds B again, four minutes in, and keeps it. One at 10:05 returns null and the current meeting is selected. Today the 10:00 reload alone would already have gone back to A.

The part that needs most care is the close prompt. The present code takes plannedMeeting from CalendarList.SelectedItem after the containers have been generated, which works only because the selection is the current meeting. If I kept the user's selection and changed nothing else, the running session could be asked to make way for a meeting hours away, and its Id would be recorded so that it never prompted when really due. So SelectCurrentOrBrowsedMeeting returns the current meeting separately from the selection, and plannedMeeting is taken from that return value.

When a booking does come due in that branch, I think it outranks browsing. Right after the Id is recorded, ReturnToCurrentMeeting drops the held meeting, selects the current one and scrolls to it, so the list shows the booking the prompt is about, as it would today. Because each Id is recorded once, the booking does this once; the user can browse away again afterwards and be held again.

Free slots are a case of their own. Planned meetings carry Scheduled.IsFreeTime, so some entries stand for gaps, and I cannot assume those have a usable Id; they probably share one or have none. Matching on such a value could land on the wrong gap. I therefore hold only entries whose IsFreeTime is false, and a selected free slot returns to the current meeting as it does now.

The other edges fall out of the same rules. If the browsed meeting is gone from the fresh list, no index matches and the current index is used. If the browsed meeting has itself become current, both indexes coincide, the selected object is lastCurrentMeeting, and the list is following again. If no meeting is current, FindCurrentPlannedMeetingFromList presumably gives -1; I check the range before indexing, so plannedMeeting is null and the existing null check applies. An empty list clears both remembered meetings, so an older reload still waiting for its containers cannot try to select something that has left the list.

Scrolling is now needed from two places, so it moves to ScrollToSelectedMeeting with the same lookup, the same reset of scroll animations and the same 400 per item. UpdateData keeps its signature and still returns a plain Task, so neither the automatic update nor the delegate has to change. RefreshWhiteboardButtonDataAndVisibility still runs at the end; if it reads the selection, it will see the browsed meeting just as it does after a swipe, and I want to confirm that this suits it.

Tests should pin down the index and the meeting together. With the current meeting at 1 and the browsed one moved from 5 to 4, the selection is 4 and the offset 1600. The same browsed meeting is released once five minutes have passed since the first reload that found it, and a removed one falls back at once. A list that was following moves on when the next meeting becomes current. Most important, with a later meeting held and a booking due, the Id recorded is that of the due booking, and the selection returns to it.

@@ -20,10 +20,19 @@
 {
     public partial class CalendarControl
     {
-        /// <summary>
-        /// Reloads the meeting list, selects and scrolls to the current meeting, and may offer to
-        /// close the running session when a different scheduled meeting is due. Load failures set
-        /// the message text and are rethrown to the caller.
+        // How long a meeting the user has browsed to stays selected across reloads.
+        private static readonly TimeSpan browsedMeetingHoldTime = TimeSpan.FromMinutes(5);
+
+        // The meeting that was current at the last reload, selected or not.
+        private PlannedMeeting lastCurrentMeeting;
+        // The meeting kept selected in place of the current one, and when a reload first found it.
+        private PlannedMeeting browsedMeeting;
+        private DateTimeOffset browsedMeetingSince;
+
+        /// <summary>
+        /// Reloads the meeting list, selects and scrolls to the current meeting or the one the user
+        /// has browsed to, and may offer to close the running session when a different scheduled
+        /// meeting is due. Load failures set the message text and are rethrown to the caller.
         /// </summary>
         private async Task UpdateData()
         {
@@ -76,21 +85,20 @@
             // Replaces any earlier error text; it only shows when the filtered list is empty.
             EmptyMeetingMessage.Text = LanguageDictionary.Default.GetValue("CalendarNoMeetings");
             IList<PlannedMeeting> filteredList = FilterCalendarList(meetingList, hasSolritraServer);
+            // Read first, because replacing the item source drops the selection.
+            PlannedMeeting meetingToKeep = GetBrowsedMeeting();
             CalendarList.ItemsSource = filteredList;
             // Clears the old selection so a stale index never outlives the new item source.
             CalendarList.SelectedIndex = -1;
             if (filteredList?.Count > 0)
             {
-                CalendarList.SelectedIndex = FindCurrentPlannedMeetingFromList();
+                PlannedMeeting plannedMeeting = SelectCurrentOrBrowsedMeeting(filteredList, meetingToKeep);
                 //replace the UI with the new meetings
                 await CalendarList.WaitContainersGeneratedAsync();
 
-                ScrollViewerEx scrollViewer = CalendarList.FindRecursiveChild<ScrollViewerEx>(null, 1000, false);
-                scrollViewer?.ResetScrollAnimations();
-                // Each item is taken as 400 units wide, so index 3 scrolls to offset 1200.
-                scrollViewer?.ScrollToHorizontalOffset(CalendarList.SelectedIndex * 400);
-
-                PlannedMeeting plannedMeeting = CalendarList.SelectedItem as PlannedMeeting;
+                ScrollToSelectedMeeting();
+
+                // plannedMeeting is the current meeting, even while a browsed one stays selected.
                 Meeting meeting = ApplicationManager.Default.CurrentMeeting;
                 var currentConnection = meeting?.SharedConnection;
                 //if there are pending meetings to start, show the popup
@@ -107,6 +115,8 @@
                             // Recorded before any popup is shown, so each planned meeting prompts
                             // at most once.
                             skipAutoCancelPlannedMeetingIds.Add(plannedMeeting.Id);
+                            // A booking that has come due outranks browsing.
+                            ReturnToCurrentMeeting();
                             // The close offer only appears when the current meeting holds data;
                             // otherwise the whiteboard is just marked inactive.
                             if (LayerWindow.MeetingHasData(ApplicationManager.Default.CurrentMeeting).Item1)
@@ -123,9 +133,86 @@
                     }
                 }
             }
+            else
+            {
+                lastCurrentMeeting = null;
+                browsedMeeting = null;
+            }
             // An empty list takes no touch input.
             CalendarList.IsHitTestVisible = (filteredList?.Count > 0);
             RefreshWhiteboardButtonDataAndVisibility();
+        }
+
+        /// <summary>
+        /// Returns the scheduled meeting the user has browsed to, or null when the list follows the
+        /// current meeting, a free slot is selected or the hold time has run out.
+        /// </summary>
+        private PlannedMeeting GetBrowsedMeeting()
+        {
+            PlannedMeeting selected = CalendarList.SelectedItem as PlannedMeeting;
+            // Free slots are not held, since their ids may not tell them apart.
+            if ((selected == null) ||
+                ReferenceEquals(selected, lastCurrentMeeting) ||
+                (selected.Scheduled?.IsFreeTime != false))
+            {
+                browsedMeeting = null;
+                return null;
+            }
+            DateTimeOffset now = DateTimeOffset.Now;
+            if ((browsedMeeting == null) || !Equals(browsedMeeting.Id, selected.Id))
+            {
+                browsedMeetingSince = now;
+            }
+            else if (now - browsedMeetingSince >= browsedMeetingHoldTime)
+            {
+                browsedMeeting = null;
+                return null;
+            }
+            browsedMeeting = selected;
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects the meeting to keep if the new list still has it, otherwise the current one.
+        /// Returns the current meeting in both cases, or null when there is none.
+        /// </summary>
+        private PlannedMeeting SelectCurrentOrBrowsedMeeting(IList<PlannedMeeting> meetings, PlannedMeeting meetingToKeep)
+        {
+            int currentIndex = FindCurrentPlannedMeetingFromList();
+            bool hasCurrent = (currentIndex >= 0) && (currentIndex < meetings.Count);
+            lastCurrentMeeting = hasCurrent ? meetings[currentIndex] : null;
+
+            int selectedIndex = currentIndex;
+            for (int i = 0; (meetingToKeep != null) && (i < meetings.Count); i++)
+            {
+                // Matched by id, as a reload may bring new objects at other positions.
+                if (Equals(meetings[i].Id, meetingToKeep.Id))
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+            CalendarList.SelectedIndex = selectedIndex;
+            return lastCurrentMeeting;
+        }
+
+        private void ReturnToCurrentMeeting()
+        {
+            if (browsedMeeting == null)
+            {
+                return;
+            }
+            browsedMeeting = null;
+            CalendarList.SelectedItem = lastCurrentMeeting;
+            ScrollToSelectedMeeting();
+        }
+
+        private void ScrollToSelectedMeeting()
+        {
+            ScrollViewerEx scrollViewer = CalendarList.FindRecursiveChild<ScrollViewerEx>(null, 1000, false);
+            scrollViewer?.ResetScrollAnimations();
+            // Each item is taken as 400 units wide, so index 3 scrolls to offset 1200.
+            scrollViewer?.ScrollToHorizontalOffset(CalendarList.SelectedIndex * 400);
         }
 
         /// <summary>
